The title sequence decides where the game goes next (avatar setup, prologue, resumed dungeon, auto-exploration town, over-limit town or plain town) only inside its per-frame update, and only at the moment it jumps. Nothing else can ask what that destination will be. The title screen or other code therefore cannot show something like "Continue" versus "New Game", or warn about an over-full inventory, without copying the priority rules and the town parameters. The title should offer a way to query the destination and its parameter in advance, using exactly the rules it uses when leaving.

Today `Update` ticks the `TitleScene`. Once `scene_.IsBusy()` turns false, it runs the whole destination decision inline and calls `SequenceMng.GetInstance().JumpSequence` from one of six branches. The decision and the jump are one piece of code. The only way to learn the destination is to let the title leave, so the choice stays hidden until it is already being made.

It is worth knowing ahead of time. The rules are not trivial. An invalid player ID goes to `SEQID.AVATAR_EDIT`. An unset "Opening1" event flag goes to `SEQID.PROLOGUE`, even with a dungeon loaded. A manual dungeon that was left loaded goes to the town with 5. An auto dungeon with travel info goes with 1. An inventory over its slot limit goes with 4, and everything else goes with 0. A title UI that labels its start prompt differently for a returning player, or warns about the item overflow, would need to repeat all of this. It would then drift as soon as someone reorders the `else if` chain.

I want one public method that returns the next `SEQID` and hands back the town parameter through an `out int`. `Update` then calls that method and makes a single `JumpSequence` call with whatever it returns. The jump and the preview share one implementation, so they cannot disagree about the rules. The file already exposes `GetTitleScene()` in its trailing accessor section, so the new method goes there beside it.

The code suggests another option: cache the chosen destination in fields during `Update` and expose getters. That only answers after the scene is idle, which is exactly when it is no longer useful. I also considered storing the decision once in `OnInit`. But the inventory and dungeon state could change while the title is shown, for example if the scene itself loads saved data. Computing on demand avoids a stale answer and costs only a few queries.

The method deliberately does not touch `scene_`. The summary on `scene_` says it only holds a scene between `OnInit` and `OnTerm`, and `Update` dereferences it unchecked. The new method reads only `GameSave`, `EventFlag`, `DungeonMng`, `TownDataHelper` and `InventoryData`, so it is safe to call whenever the title sequence object exists, including before the scene is built. Its doc comment says this.

I keep the evaluation order exactly as `Update` has it now. The player-ID check comes first and returns `SEQID.AVATAR_EDIT` with parameter 0, and in that case the dungeon and inventory are never queried, as before. When the ID is valid, the dungeon-loaded, auto and travel-info checks and the `IsUsedSlotOver()` check all run before "Opening1" is looked at. This matches the current code, which computes `isLoadedManual`, `isLoadedAuto` and `isOverItem` before its `else if` chain. Testing "Opening1" first would skip those queries, and I would rather not change which managers get touched on a given path. The chain itself becomes early returns in the same order: prologue, manual, auto, over item, normal.

The magic numbers 5, 1, 4 and 0 now need to be read in two senses, as what the jump sends and as what the preview reports. I give them private constants next to `scene_`: `TOWN_PARAM_NORMAL`, `TOWN_PARAM_AUTO`, `TOWN_PARAM_OVER_ITEM` and `TOWN_PARAM_SUSPEND`. Their values stay 0, 1, 4 and 5, because the town sequence probably switches on them and they must not move. The prologue and avatar-edit cases keep passing 0. The method sets `param` to 0 at the top so every early return leaves it defined.

Two comments go false and need mending. The header says `Update` picks the next sequence. That is still true in effect, but it now does so through the shared decision, and the header should mention that the decision can be queried without jumping. The comment above the chain says "The else-if order sets the priority" and lists "5, 1, 4 or 0". I rewrite it for the return order and point it at the constants. The existing Japanese branch comments travel with their branches unchanged. The comment about manual versus auto dungeons stays word for word, because its logic is untouched.

First example. The player ID is valid, "Opening1" is set, and a non-auto dungeon is loaded. The current lines set `isLoadedManual` to true and call `JumpSequence(current, SEQID.TOWN, 5)`. The new method returns `SEQID.TOWN` with `param` equal to `TOWN_PARAM_SUSPEND`, which is 5, and `Update` makes the same call. Asking the preview while the scene is still busy gives the same pair without jumping.

Second example. The player ID is invalid. Today the `else` branch jumps to `SEQID.AVATAR_EDIT` with 0. The new method returns `SEQID.AVATAR_EDIT` at its first check with `param` still 0, and `Update` jumps identically. One more case: an auto dungeon is loaded with no travel info and the inventory is over its limit. Both loaded flags stay false, `isOverItem` is true, and both old and new paths give `SEQID.TOWN` with 4.

One subtlety of the preview is that it is a snapshot. If the inventory or the loaded dungeon changes between a preview and the real jump, the jump follows the newer state. That is correct, since the jump is what matters. Callers that display the preview should refresh it rather than hold it. I also keep `isOverItem` as a plain assignment from `IsUsedSlotOver()` instead of the old set-to-true pattern. The value is identical and the method stays short.

Nothing in `OnInit`, `OnTerm`, `OnReturn` or the constructor changes. `SequenceFactory` still builds the object with `new TitleSeqObj( seqID )` and gets the same sequence. The public surface only grows by one method. `GetTitleScene()` is untouched.

A test should run the matrix of inputs through the preview: valid or invalid ID, "Opening1" set or not, no dungeon, a manual dungeon, an auto dungeon with travel info and one without, and inventory over the limit or not. It should pin the returned `SEQID` and parameter for each. In particular, an unset "Opening1" with a manual dungeon and an over-full inventory must still yield the prologue with 0. An auto dungeon without travel info and a normal inventory must yield the town with 0. A second check should drive `Update` with the scene idle and confirm that `JumpSequence` receives exactly what the preview returned for the same state.

@@ -3,7 +3,9 @@
  * and starts a TitleScene, Update feeds it the inherited display and operate flags and ticks it
  * each frame, and OnTerm tears it down. Once the scene reports it is no longer busy, Update picks
  * the next sequence from the saved player ID, an event flag, the loaded dungeon and the inventory
- * state, then asks SequenceMng to jump there from the current sequence.
+ * state, then asks SequenceMng to jump there from the current sequence. The same decision can be
+ * queried at any time through GetNextSequence, so the title UI can tell in advance where leaving
+ * the title will lead without jumping.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		/// check, so Update must run only while this sequence is on the stack.
 		/// </summary>
 		private TitleScene						scene_;
+
+		//街シーケンスへ渡すパラメータ
+		private const int						TOWN_PARAM_NORMAL		= 0;	//通常
+		private const int						TOWN_PARAM_AUTO			= 1;	//自動探索
+		private const int						TOWN_PARAM_OVER_ITEM	= 4;	//所持数超過
+		private const int						TOWN_PARAM_SUSPEND		= 5;	//ダンジョン中断
 
 		//-------------------------------------------------------------------------
 		public TitleSeqObj(SEQID seqID)
@@ -44,72 +52,10 @@
 
 			if (!scene_.IsBusy())
 			{
-				if (GameSave.IsPlayerIDValid())
-				{
-					//冒険ダンジョンロードしているかどうか
-					bool isLoadedDungeon	= DungeonMng.GetInstance().IsDungeonLoaded;
-					bool isLoadedManual		= false;
-					bool isLoadedAuto		= false;
-					// A loaded dungeon counts as manual unless IsAuto is true. An auto dungeon
-					// counts only when TownDataHelper has travel info for its ID, so an auto
-					// dungeon with no travel info leaves both flags false.
-					if (isLoadedDungeon)
-					{
-						if (!DungeonMng.GetInstance().IsAuto())
-						{
-							isLoadedManual	= true;
-						}
-						else
-						{
-							string dungeonID	= DungeonMng.GetInstance().GetDungeonID();
-							if (TownDataHelper.IsTravelInfoExistByDungeonID(dungeonID))
-							{
-								isLoadedAuto	= true;
-							}
-						}
-					}
-					//所持数超過しているかどうか
-					bool isOverItem			= false;
-					if (InventoryData.Inventory.IsUsedSlotOver())
-					{
-						isOverItem		= true;
-					}
-
-					// The else-if order sets the priority: an unset Opening1 flag goes to the
-					// prologue even with a dungeon loaded or items over the limit, then manual
-					// dungeon, auto dungeon, item overflow and plain town follow. The last
-					// JumpSequence argument tells the town which case applied: 5, 1, 4 or 0.
-					if (!EventFlag.Get("Opening1"))
-					{
-						//初回起動のとき、プロローグシーケンスへ
-						SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(),SEQID.PROLOGUE,0);
-					}
-					else if (isLoadedManual)
-					{
-						//ダンジョン中断しているとき、街シーケンスへ
-						SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(),SEQID.TOWN,5);
-					}
-					else if (isLoadedAuto)
-					{
-						//冒険中でダンジョンが見つからないとき、自動探索の街シーケンスへ
-						SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(),SEQID.TOWN,1);
-					}
-					else if (isOverItem)
-					{
-						//所持数超過のとき、街シーケンスへ
-						SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(),SEQID.TOWN,4);
-					}
-					else
-					{
-						//通常、街シーケンスへ
-						SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(),SEQID.TOWN,0);
-					}
-				}
-				else
-				{
-					//プレイヤーIDが無効なとき、アバター設定シーケンスへ
-					SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(),SEQID.AVATAR_EDIT,0);
-				}
+				//遷移先を決定してジャンプ
+				int nextParam;
+				SEQID nextSeqID			= GetNextSequence(out nextParam);
+				SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(),nextSeqID,nextParam);
 			}
 		}
 		//スタック積み込み時
@@ -143,5 +89,76 @@
 
 		//-------------------------------------------------------------------------
 		public TitleScene GetTitleScene()				{ return scene_; }
+
+		/// <summary>
+		/// Decides where leaving the title leads, by the same rules Update uses, without jumping.
+		/// param receives the value passed to the next sequence. Does not touch scene_, so it may
+		/// be called at any time; the answer reflects the save, dungeon and inventory state now.
+		/// </summary>
+		public SEQID GetNextSequence(out int param)
+		{
+			param								= 0;
+			if (!GameSave.IsPlayerIDValid())
+			{
+				//プレイヤーIDが無効なとき、アバター設定シーケンスへ
+				return SEQID.AVATAR_EDIT;
+			}
+
+			//冒険ダンジョンロードしているかどうか
+			bool isLoadedDungeon	= DungeonMng.GetInstance().IsDungeonLoaded;
+			bool isLoadedManual		= false;
+			bool isLoadedAuto		= false;
+			// A loaded dungeon counts as manual unless IsAuto is true. An auto dungeon
+			// counts only when TownDataHelper has travel info for its ID, so an auto
+			// dungeon with no travel info leaves both flags false.
+			if (isLoadedDungeon)
+			{
+				if (!DungeonMng.GetInstance().IsAuto())
+				{
+					isLoadedManual	= true;
+				}
+				else
+				{
+					string dungeonID	= DungeonMng.GetInstance().GetDungeonID();
+					if (TownDataHelper.IsTravelInfoExistByDungeonID(dungeonID))
+					{
+						isLoadedAuto	= true;
+					}
+				}
+			}
+			//所持数超過しているかどうか
+			bool isOverItem			= InventoryData.Inventory.IsUsedSlotOver();
+
+			// The return order sets the priority: an unset Opening1 flag goes to the
+			// prologue even with a dungeon loaded or items over the limit, then manual
+			// dungeon, auto dungeon, item overflow and plain town follow. param tells the
+			// town which case applied, using the TOWN_PARAM_ values.
+			if (!EventFlag.Get("Opening1"))
+			{
+				//初回起動のとき、プロローグシーケンスへ
+				return SEQID.PROLOGUE;
+			}
+			if (isLoadedManual)
+			{
+				//ダンジョン中断しているとき、街シーケンスへ
+				param							= TOWN_PARAM_SUSPEND;
+				return SEQID.TOWN;
+			}
+			if (isLoadedAuto)
+			{
+				//冒険中でダンジョンが見つからないとき、自動探索の街シーケンスへ
+				param							= TOWN_PARAM_AUTO;
+				return SEQID.TOWN;
+			}
+			if (isOverItem)
+			{
+				//所持数超過のとき、街シーケンスへ
+				param							= TOWN_PARAM_OVER_ITEM;
+				return SEQID.TOWN;
+			}
+			//通常、街シーケンスへ
+			param								= TOWN_PARAM_NORMAL;
+			return SEQID.TOWN;
+		}
 	}
 }
